When the ledge nearest a foot changes, the climber's foot target jumps to the new ledge within a single PlaceFeetOnLedge call, so the leg pops across the gap. If the foot is about equally far from two ledges, it can flick between them on every call. A foot that changes ledge should make a short, lifted step and finish it before choosing another ledge. Feet that stay on their ledge should follow it exactly as they do now. After foot tracking has been off, after a fall or after a climb-up, feet should go straight into place. Step duration and height should be tunable in the inspector.

PlaceFeetOnLedge takes the animated position of each foot, asks the traverser for the nearest ledge, falls back to the climber's current ledge when there is none, clamps the position onto that ledge and raises it by 0.1. The result goes straight into the foot target's position. Nothing is remembered about where the foot was, so every call is an independent answer.

That is fine while the nearest ledge stays the same, because the clamped point then follows the animated foot along one ledge. The trouble comes when the nearest ledge changes: the clamped point moves to a different ledge, and the target covers the whole gap in one call. The cause is the missing memory, since the method cannot tell a small slide along a ledge from a change of ledge.

Say the left target rests at x 1.0 and y 2.1 on one ledge, and the next call finds another ledge nearer, with a clamped point of x 1.4 and y 2.5. Today the target is at x 1.4 and y 2.6 right after that call, half a unit higher than in the previous one. With a step of 0.15 seconds and a lift of 0.1, the same call leaves the target at 1.0 and 2.1. At 0.075 seconds it is halfway across plus the full lift, at 1.2 and 2.45, and the first call at or after 0.15 seconds puts it at 1.4 and 2.6.

The boundary case is worse. If the animated foot hovers where two ledges are about equally close, the traverser can answer with one ledge and then the other on successive calls, and today the target flips with it. Easing alone does not cure this: if every change of answer restarted the step, a foot flipping each call would keep returning to the start of a new step and never land. So a foot in the middle of a step has to stay committed to the ledge it is heading for.

With that commitment, the same alternation looks different. The first answer naming the new ledge starts the step. A call 0.02 seconds later ignores the nearest ledge, and the target is at roughly y 2.165, a little up and on its way. Once the foot has landed it may choose again, so a foot that truly sits on the boundary can still step back, but at most once per step duration. I accept that; a distance margin would need to know how the traverser measures closeness, which is a separate question.

I consider simply smoothing the target toward the clamped point on every call, and reject it. It would make the foot lag behind during ordinary sidestepping, when it should stay exactly on the clamped point, and it would drag the foot in a straight line through the rock between two ledges. Treating a change of ledge as the event keeps the normal case identical: same clamp, same 0.1 offset, same call.

The memory belongs to each foot separately, since the left may be stepping while the right is planted. I put it in a small private nested class, FootPlant, holding the ledge, whether a step is running, where the step began and when. The left and right halves of PlaceFeetOnLedge are copies of each other today, and with state added they would be longer copies, so one PlantFoot method serves both, with the target transform and the animated position as arguments.

A step starts from the target's actual position at that moment rather than from the last value the planting code computed. The targets can be reparented and carried along while planting is not running, so a remembered value could be stale, while the transform is always right. The destination is recomputed on each call from the live animated position, so the foot lands where it should be on arrival even if the body keeps moving.

The curve is a smooth-step between start and destination with half a sine wave of lift on top. Both are zero at the start, so the step begins without a jump, and on completion the code returns the destination itself rather than relying on the sine being exactly zero. A duration of zero or less in the inspector counts as already complete, which avoids a division by zero and gives back today's direct placement for anyone who wants it.

The memory must not outlive its meaning. When SetFootIKTracking is called with false, both feet are released, so the next planting finds no remembered ledge and goes directly to its point. Calling it with true must not release anything, because PlaceFeetOnLedge does exactly that at the top of every call and would otherwise wipe the state each time. Releasing twice is harmless.

Two scripted moments need the same treatment. After a fall the climber may well be somewhere else, and a step from the old foothold would sweep the leg across the wall, so the feet are released just before IsFalling goes back to false. RockClimberController returns early while IsFalling is set, so planting probably resumes only after that point. At the end of the climb-up the feet are released before the IK controller is enabled again, since the last footholds are likely below the ledge the climber has just reached.

For callers nothing changes in shape. PlaceFeetOnLedge, SetFootIKTracking, FallDown and ClimbUp keep their signatures, and the controller's present calls compile as they are. What does become visible is timing: after a change of ledge, the foot targets reach the new point about 0.15 seconds later instead of at once, and the nearest ledge is not consulted for a foot in mid-step. Code that reads a foot target straight after planting would notice, and whether any does still has to be checked.

A ledge destroyed while a foot is on it deserves a thought. The comparison with null treats a destroyed Unity object as missing, so a planted foot goes directly to the next ledge found, much as today. If it happens in mid-step, the running step is pointed at the newly found ledge and keeps its clock, which can shift the foot once but never leaves it holding a dead reference.

A play-mode test should pin down four things with two ledges: a first planting lands at once; movement along one ledge gives the clamped point plus 0.1 on every call; a change of ledge leaves the target where it was on the first call and exactly on the new point once the duration has passed; and alternating nearest answers during a step do not restart it. A fifth case should turn tracking off and on between two ledges and expect direct placement. The default height and duration are my starting guesses and want a look in the editor.

@@ -46,6 +46,11 @@
         [SerializeField] private SoundEffectController _stepSoundController;
         private float _accumulatedMovement;
 
+        [SerializeField] private float _footStepTime = 0.15f;
+        [SerializeField] private float _footStepHeight = 0.1f;
+        private readonly FootPlant _leftFootPlant = new FootPlant();
+        private readonly FootPlant _rightFootPlant = new FootPlant();
+
         private float _armLength;
         private float _foreArmLength;
         private float _totalArmLength;
@@ -207,30 +212,8 @@
         {
             SetFootIKTracking(true);
             
-            var climberOffset = new Vector3(0f, 0.1f, 0f);
-            var footPos = new Vector3(leftFootPosAnim.x, leftFootPosAnim.y, leftFootPosAnim.z);
-            var footPosRight = new Vector3(rightFootPosAnim.x, rightFootPosAnim.y, rightFootPosAnim.z);
-
-            // Each foot snaps onto the ledge nearest its animated position, falling back to the
-            // climber's current ledge when the traverser finds none, and is then raised 0.1.
-            var closestLeftLedge = _ledgeTraverser.GetClosestLedgeToPoint(leftFootPosAnim);
-            var closestRightLedge = _ledgeTraverser.GetClosestLedgeToPoint(rightFootPosAnim);
-
-            if (closestLeftLedge == null)
-            {
-                closestLeftLedge = _rockClimber.CurrentLedge;
-            }
-
-            if (closestRightLedge == null)
-            {
-                closestRightLedge = _rockClimber.CurrentLedge;
-            }
-
-            var leftPos = closestLeftLedge.ClampPositionToLedge(footPos);
-            var rightPos = closestRightLedge.ClampPositionToLedge(footPosRight);
-            
-            _IKController.LeftFoot.Transform.position = leftPos + climberOffset;
-            _IKController.RightFoot.Transform.position = rightPos + climberOffset;
+            PlantFoot(_leftFootPlant, _IKController.LeftFoot.Transform, leftFootPosAnim);
+            PlantFoot(_rightFootPlant, _IKController.RightFoot.Transform, rightFootPosAnim);
             
             var movement = _rockClimber.LateralBodyInputMapper.xDelta;
             
@@ -301,6 +284,30 @@
         {
             _IKController.LeftFoot.Enabled = state;
             _IKController.RightFoot.Enabled = state;
+
+            // Without tracking the old footholds mean nothing, so the next planting is direct.
+            if (!state) ReleaseFeet();
+        }
+
+        private void ReleaseFeet()
+        {
+            _leftFootPlant.Release();
+            _rightFootPlant.Release();
+        }
+
+        /// <summary>
+        /// Puts one foot target on the ledge nearest its animated position, falling back to the
+        /// climber's current ledge when the traverser finds none, raised by 0.1. A foot in the
+        /// middle of a step keeps heading for the ledge it chose until it lands.
+        /// </summary>
+        private void PlantFoot(FootPlant foot, Transform footTarget, Vector3 animatedPosition)
+        {
+            var ledge = foot.SteppingLedge;
+            if (ledge == null) ledge = _ledgeTraverser.GetClosestLedgeToPoint(animatedPosition);
+            if (ledge == null) ledge = _rockClimber.CurrentLedge;
+
+            var target = ledge.ClampPositionToLedge(animatedPosition) + new Vector3(0f, 0.1f, 0f);
+            footTarget.position = foot.Advance(ledge, footTarget.position, target, _footStepTime, _footStepHeight);
         }
 
         /// <summary>
@@ -401,6 +408,8 @@
             ragdollController.DeActivateRagdoll();
             CinemachineController.ResetCamera(false);
             
+            // The climber may be elsewhere by now, so the feet must not step from the old ledge.
+            ReleaseFeet();
             IsFalling = false;
 
             alphaController.AsyncFade(1f, 5f);
@@ -476,11 +485,58 @@
             
             PlaceHandsAtRest();
             
+            // The last footholds date from before the climb, so the feet are planted afresh.
+            ReleaseFeet();
             _IKController.enabled = true;
             _rockClimber.InputOn = true;
             _rockClimber.ReachActionOverride = false;
             
             OnCompleted?.Invoke();
         }
+
+        /// <summary>
+        /// Remembers the ledge one foot stands on between PlaceFeetOnLedge calls and turns a
+        /// change of ledge into a short lifted step.
+        /// </summary>
+        private class FootPlant
+        {
+            private Ledge _ledge;
+            private bool _isStepping;
+            private Vector3 _stepStart;
+            private float _stepStartTime;
+
+            // The ledge a running step is heading for, or null when the foot is free to choose.
+            public Ledge SteppingLedge => _isStepping ? _ledge : null;
+
+            public void Release()
+            {
+                _ledge = null;
+                _isStepping = false;
+            }
+
+            public Vector3 Advance(Ledge ledge, Vector3 current, Vector3 target, float stepTime, float stepHeight)
+            {
+                // A foot without a remembered ledge goes straight to its target.
+                if (_ledge != null && ledge != _ledge)
+                {
+                    _isStepping = true;
+                    _stepStart = current;
+                    _stepStartTime = Time.time;
+                }
+
+                _ledge = ledge;
+                if (!_isStepping) return target;
+
+                var percentage = stepTime > 0f ? Mathf.Clamp01((Time.time - _stepStartTime) / stepTime) : 1f;
+                if (percentage >= 1f)
+                {
+                    _isStepping = false;
+                    return target;
+                }
+
+                var lift = Vector3.up * (Mathf.Sin(percentage * Mathf.PI) * stepHeight);
+                return Vector3.Lerp(_stepStart, target, Mathf.SmoothStep(0f, 1f, percentage)) + lift;
+            }
+        }
     }
 }
